Comparing two sets of actions gives wrong results when several actions in a set share a name. Only the first destination action of that name is ever used: every source duplicate is compared against it, later destination duplicates are never looked at, and extra or missing duplicates are not reported at all. Each action should take part in at most one comparison, with same-named actions matched in the order they were added. Surplus source actions should be reported as deleted and surplus destination actions as added. Results for uniquely named actions, and for a null destination, must stay as they are.

The collection's Compare walks its own actions and asks destRevisions.Find for a partner by name. Find returns the first action with that name, as its comment says, and nothing remembers that the partner has already been used. With unique names that is harmless. With repeated names, every source action called the same thing ends up compared against the same destination action.

The second loop has the mirror problem. It goes over the destination actions and asks this collection's Find whether anything carries the name. If one source action has it, every destination action with that name counts as covered, even those that no source action was ever compared with. So a later duplicate on the destination side falls through both loops without entering any list.

Take a source with one action named Notify and a destination with two. Under the present lines, the source Notify is compared with the first destination Notify. The second loop then finds the source Notify for both destination actions, so m_AddedItems receives nothing. Under the new lines, the source action takes the first destination Notify, the second one is left over, and it goes into m_AddedItems.

The opposite case is just as wrong. With a source of Notify, Notify and a destination of one Notify, both source actions are compared with the single destination action today and m_DeletedItems stays empty. With the new behaviour the first source action takes the only partner, the second finds none, and it is listed as deleted. The reader of the comparison learns that an action has gone.

Equal counts are affected too. Suppose both sides hold two Notify actions, the first sending mail and the second writing a log entry, and nothing has changed between the revisions. Today the second source action is compared with the mail action of the destination. According to the comment at the top, a differing item takes the action back out of the identical list, so an unchanged action is probably shown as changed. Pairing second with second avoids that false difference.

What is missing is a record of which destination actions are still free. I copy the destination actions into a list at the start of Compare, and every source action removes its partner from that list when it finds one. Whatever remains at the end is exactly the set of destination actions without a counterpart. The second search by name disappears, because the leftovers already answer the question it was asking.

A dictionary of queues keyed by name would be the other obvious structure. I decide against it for two reasons. A null name is not allowed as a dictionary key, while the present == comparison pairs two null names without complaint, so I would need a special case to keep that. I would also need to rebuild the original order of the leftovers. A plain list with a linear search has neither difficulty, and the present code searches linearly anyway.

Changing Find to skip used actions is also possible, but it would turn a simple lookup into something with state, and other code in the assembly may use it for plain lookups. That still has to be checked, so I leave Find doing what it does and give the pairing its own small helper, TakeFirst. Only the comment on Find has to change, since it currently claims that it decides what gets paired.

Matching same-named actions by the order they were added is a deliberate limit. If the first of two duplicates is removed, the remaining one is compared with the old first action and the old second is listed as deleted, which is not the tidiest account of what happened. Pairing by content would do better, but it would need a trial comparison of items that leaves no trace in the result, and I have no reason to believe the item classes offer one. Order is predictable, and the numbers of additions and deletions come out right.

I keep the name match exact. ActionRevision.Compare accepts names that differ only in case, which could suggest loosening the pairing as well. That would change results for uniquely named actions, because a case-only rename is reported today as one deletion and one addition. It is a separate decision, and the check in ActionRevision.Compare still passes for every pair that an exact match produces. Its comment mentions Find as the source of the pairs, so I reword it.

The null destination needs care because it has a different meaning. EventRevision calls Actions.Compare(result, null), and in that case every source action is listed as added, not deleted. I handle this first and return, so the rest of the method no longer has to ask whether a destination exists. Both this case and the leftovers do the same two things, adding to m_AddedItems and calling CompareStructure with a null partner, so they share one helper, ReportAdded.

Order within the lists should not move for callers. Source actions are still visited in collection order, so deletions and pair comparisons happen in the same sequence as now. Removing an entry from the working list keeps the others in their relative order, so additions still follow the destination order. The working list is a copy, so the destination collection itself is untouched and can be compared again with the same outcome.

For unique names the outcome is the same as before. With source A, B and destination B, C, A finds no partner and is listed as deleted, B takes the destination B and is compared with it, and C is left over and listed as added. Two empty collections report nothing, and an empty destination that is not null still makes every source action a deletion.

Tests should pin the duplicate cases first: one against two gives exactly one addition, two against one gives exactly one deletion, and the object listed is the later one. Two against two with differing items should leave both source actions identical when nothing has changed. Beside those I want the A, B against B, C example, a null destination listing everything as added, and a pair of actions with null names still being compared with each other. A final check that the destination's Count is unchanged after a comparison guards the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds one named action of a revision tree and the collection of a parent's actions, and compares
  * them against another revision. Each compared action goes into the added, deleted, modified or
- * identical list of a RevisionResult. The collection pairs actions by exact name and sends matched
- * pairs to ActionRevision.Compare. Source-only actions are reported as deleted and
- * destination-only actions as added. A matched action is first listed as identical and then its
+ * identical list of a RevisionResult. The collection pairs actions one to one by exact name, taking
+ * actions that share a name in the order they were added, and sends matched pairs to
+ * ActionRevision.Compare. Source actions left without a partner are reported as deleted and
+ * destination actions left without one as added. A matched action is first listed as identical and then its
  * executable item is compared, which takes the action back out of that list when the item differs.
  */
 using System;
@@ -16,7 +17,8 @@
     public class ActionRevision : IRevision
     {
         /// <summary>
-        /// Matched exactly by the collection's Find and case-insensitively by Compare.
+        /// Matched exactly by the collection, both in Find and when it pairs actions, and
+        /// case-insensitively by Compare. Several actions of one collection may share a name.
         /// </summary>
         internal string m_Name;
         internal ExecutableItemRevision m_ActionItem;
@@ -71,8 +73,8 @@
 
         public void Compare(RevisionResult result, ActionRevision destRevision)
         {
-            // Callers pair actions through Find, which needs an exact match, so this
-            // case-insensitive check passes for any pair Find produced.
+            // The collection pairs actions by an exact name match, so this case-insensitive
+            // check passes for any pair it produces.
             if (String.Compare(Name, destRevision.Name, true) != 0)
             {
                 throw new Exception(Resources.ErrorRevisionCompareInvalid);
@@ -87,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The actions of one parent, in the order they were added. Names need not be unique; in a
+    /// comparison the order tells same-named actions apart.
+    /// </summary>
     public class ActionRevisionCollection : System.Collections.IEnumerable
     {
         private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Overwrites the action's parent with this collection's parent, whatever parent the action
-        /// was built with.
+        /// was built with. Among actions that share a name, the order of adding decides which
+        /// action of the other revision each one is compared with.
         /// </summary>
         internal void Add(ActionRevision action)
         {
@@ -116,8 +123,9 @@
         }
 
         /// <summary>
-        /// Linear search with case-sensitive ==; with duplicate names only the first is ever
-        /// paired, and null comes back when nothing matches.
+        /// Linear search with case-sensitive ==; with duplicate names the first is returned, and
+        /// null comes back when nothing matches. Compare does not pair through this method,
+        /// because it has to reach the later duplicates as well.
         /// </summary>
         internal ActionRevision Find(string name)
         {
@@ -133,30 +141,34 @@
 
         /// <summary>
         /// Example: source {A, B} and destination {B, C} give B compared pairwise, A listed as
-        /// deleted and C as added. Against a null destination every source action is listed as
-        /// added.
+        /// deleted and C as added. Every action is used in at most one pair: source {A, A} and
+        /// destination {A} give the first A compared and the second listed as deleted, and the
+        /// reverse gives the second A listed as added. Against a null destination every source
+        /// action is listed as added.
         /// </summary>
         public void Compare(RevisionResult result, ActionRevisionCollection destRevisions)
         {
+            if (destRevisions == null)
+            {
+                ReportAdded(result, this);
+                return;
+            }
+
+            // A working copy, so that taking partners out of it leaves the destination untouched.
+            List<ActionRevision> unpaired = new List<ActionRevision>();
+            foreach (ActionRevision destRevision in destRevisions)
+            {
+                unpaired.Add(destRevision);
+            }
+
             foreach (ActionRevision revision in this)
             {
-                ActionRevision destRevision = null;
-                if (destRevisions != null)
-                {
-                    destRevision = destRevisions.Find(revision.Name);
-                }
+                ActionRevision destRevision = TakeFirst(unpaired, revision.Name);
 
                 if (destRevision == null)
                 {
-                    if (destRevisions == null)
-                    {
-                        result.m_AddedItems.Add(revision);
-                    }
-                    else
-                    {
-                        result.m_DeletedItems.Add(revision);
-                    }
-                    revision.CompareStructure(result, destRevision);
+                    result.m_DeletedItems.Add(revision);
+                    revision.CompareStructure(result, null);
                 }
                 else
                 {
@@ -164,23 +176,45 @@
                 }
             }
 
-            if (destRevisions != null)
-            {
-                foreach (ActionRevision destRevision in destRevisions)
-                {
-                    ActionRevision compareRevision = Find(destRevision.Name);
-                    if (compareRevision == null)
-                    {
-                        result.m_AddedItems.Add(destRevision);
-                        destRevision.CompareStructure(result, compareRevision);
-                    }
-                }
+            // Whatever no source action has taken exists in the destination only.
+            ReportAdded(result, unpaired);
+        }
+
+        /// <summary>
+        /// Lists each action as added, in the order given, and lets it report its structure
+        /// without a counterpart.
+        /// </summary>
+        private static void ReportAdded(RevisionResult result, System.Collections.IEnumerable actions)
+        {
+            foreach (ActionRevision action in actions)
+            {
+                result.m_AddedItems.Add(action);
+                action.CompareStructure(result, null);
             }
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
             return m_Items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Removes and returns the first action with exactly the given name, so that the next call
+        /// with the same name yields the next duplicate. Returns null when none is left; the
+        /// remaining actions keep their order.
+        /// </summary>
+        private static ActionRevision TakeFirst(List<ActionRevision> actions, string name)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                ActionRevision action = actions[i];
+                if (action.Name == name)
+                {
+                    actions.RemoveAt(i);
+                    return action;
+                }
+            }
+            return null;
         }
 
         public int Count
